Some check-in stations have their camera mounted on its side, or turned to frame a standing child. The snapshot then comes out sideways, and the photo window has no way to put it upright. The only choices are to keep a sideways photo or to fix every file by hand afterwards. The photo window should let the user turn a snapshot a quarter turn at a time, clockwise, before pressing OK. The preview should show the result, and the kept photo should be the upright one. Turning the photo several times must not make it look worse.

When the user takes a snapshot, TakeSnapshot locks the frame, writes `_lastFrame` straight to a fresh temporary JPEG under the temp folder, and builds `SnapshotImage` from the same bitmap. After that the snapshot exists only in two forms. One is that JPEG file, whose path is in `_tempPhotoPath`. The other is the display `BitmapImage`. KeepPhoto later copies the file into the photo folder. Nothing between taking and keeping can change the picture, so a camera mounted on its side gives a sideways photo every time.

To rotate, I need a bitmap I can turn. `_lastFrame` is the wrong one. The capture thread replaces it in VideoCapElementNewVideoSample on every frame, so a rotation applied to it would be lost almost at once. It would also rotate the live frame rather than the photo the user already took. I could reload the temporary JPEG, rotate it and save it again. But every save would re-encode a decoded JPEG, so four quarter turns would give a visibly worse image than the original. Loading a `Bitmap` from a file also keeps the file locked, which would fight with the later save and with DeleteTempPhoto.

So I keep a private copy of the snapshot in a new `_snapshotFrame` field. TakeSnapshot still works inside `_frameLock`, because it reads the shared `_lastFrame`. It now disposes any earlier `_snapshotFrame` and copies `_lastFrame` into a new `Bitmap`. It then saves and displays that copy instead of `_lastFrame` itself. The new public RotateSnapshot turns `_snapshotFrame` with `RotateFlip(RotateFlipType.Rotate90FlipNone)`. It then writes it over the same `_tempPhotoPath` and rebuilds `SnapshotImage` from it. Every save starts from the uncompressed bitmap, so repeated turns cost nothing in quality. KeepPhoto needs no change, because it already copies whatever sits at `_tempPhotoPath`. I wrap the work in `IsProgressBarVisible` the same way TakeSnapshot does, so the window refuses to close during the save. `RotateFlipType` lives in System.Drawing, which is already imported.

`_snapshotFrame` is only touched from the window's handlers, so it needs no lock. The copy from `_lastFrame` is the one step that does, and it stays inside the existing lock. I could have rotated every incoming frame instead, as a camera-orientation setting. That would change the live preview and need a stored setting next to the video device. That is a larger decision than letting the user straighten one photo, so I leave it alone.

The new bitmap has to be released wherever the snapshot ends. ClearPicture, the retake path, disposes it and sets it to null before clearing `SnapshotImage`. CleanUp disposes it alongside `_lastFrame` when the window closes, and I extend CleanUp's comment to say so. TakeSnapshot disposes the old one before copying the new frame. The class summary gains a mention of the quarter turn, so it keeps describing what the view model offers.

There is one edge case. The window probably calls DeleteTempPhoto directly, and KeepPhoto calls it after a successful copy. Both leave `_snapshotFrame` alive while `_tempPhotoPath` becomes null. RotateSnapshot therefore checks both. If either is missing, it shows an information box titled "No Photo" that asks the user to take a snapshot first, and it returns. This matches how KeepPhoto and TakeSnapshot already refuse. Without the check, a rotation after the file was deleted would try to save to a null path.

Take an example with a 640×480 camera frame. Under the present code the snapshot and the kept file are both 640×480, and a sideways-mounted camera gives a sideways child. With the new code the first snapshot is still 640×480. One RotateSnapshot makes both the displayed image and the temporary file 480×640. Four calls bring them back to 640×480 with the same pixels as the first save, because no generation of JPEG loss builds up. Calling RotateSnapshot before any snapshot, or after ClearPicture, shows the "No Photo" box and leaves everything as it was.

A test should take a snapshot from a fake frame of known, unequal width and height, then call RotateSnapshot once. It should check that the swapped size appears in both `SnapshotImage` and the file at `_tempPhotoPath`. Next it should confirm that KeepPhoto copies the rotated file. After that, calling ClearPicture and then RotateSnapshot should show the message and not throw. The window still needs a button wired to RotateSnapshot, which probably belongs next to the existing snapshot and retake buttons.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// View model behind the photo window: shows the chosen camera, takes a snapshot from its
-    /// latest frame into a temporary JPEG file, and on OK keeps it in GlobalVariables.PhotoPath
+    /// latest frame into a temporary JPEG file, lets it be turned a quarter turn at a time for a
+    /// camera mounted on its side, and on OK keeps it in GlobalVariables.PhotoPath
     /// under a name made from the person's name. The caller reads the file name from
     /// PermanentPicturePath.
     /// </summary>
@@ -27,6 +28,7 @@
         private bool _isProgressBarVisible;
         private Bitmap _lastFrame;
         private string _selectedDevice;
+        private Bitmap _snapshotFrame;
         private BitmapImage _snapshotImage;
         private string _tempPhotoPath;
 
@@ -112,7 +114,7 @@
 
         #region METHODS
         /// <summary>
-        /// Releases the camera and the last frame when the window closes.
+        /// Releases the camera, the last frame and the snapshot when the window closes.
         /// </summary>
         public void CleanUp()
         {
@@ -126,11 +128,21 @@
                     _lastFrame = null;
                 }
             }
+            if (_snapshotFrame != null)
+            {
+                _snapshotFrame.Dispose();
+                _snapshotFrame = null;
+            }
         }
 
         public void ClearPicture()
         {
             DeleteTempPhoto();
+            if (_snapshotFrame != null)
+            {
+                _snapshotFrame.Dispose();
+                _snapshotFrame = null;
+            }
             SnapshotImage = null;
         }
 
@@ -227,10 +239,40 @@
                         return;
                     }
                     DeleteTempPhoto();
+                    if (_snapshotFrame != null)
+                    {
+                        _snapshotFrame.Dispose();
+                    }
+                    _snapshotFrame = new Bitmap(_lastFrame);
                     _tempPhotoPath = Path.Combine(Path.GetTempPath(), "ChildCheckInSnapshot_" + Guid.NewGuid().ToString("N") + ".jpg");
-                    _lastFrame.Save(_tempPhotoPath, ImageFormat.Jpeg);
-                    SnapshotImage = ImageHelper.ConvertBitmapToBitmapImage(_lastFrame);
+                    _snapshotFrame.Save(_tempPhotoPath, ImageFormat.Jpeg);
+                    SnapshotImage = ImageHelper.ConvertBitmapToBitmapImage(_snapshotFrame);
                 }
+            }
+            finally
+            {
+                IsProgressBarVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Turns the snapshot a quarter turn clockwise, for a camera mounted on its side. The
+        /// temporary file is written again from the kept frame, so repeated turns lose no quality.
+        /// </summary>
+        public void RotateSnapshot()
+        {
+            if (_snapshotFrame == null || string.IsNullOrEmpty(_tempPhotoPath))
+            {
+                IxvotraMessageBox.ShowDialog("There is no photo to rotate.  Please press 'Take Snapshot' first.", "No Photo", "", "", false, MessageType.Information);
+                return;
+            }
+
+            IsProgressBarVisible = true;
+            try
+            {
+                _snapshotFrame.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                _snapshotFrame.Save(_tempPhotoPath, ImageFormat.Jpeg);
+                SnapshotImage = ImageHelper.ConvertBitmapToBitmapImage(_snapshotFrame);
             }
             finally
             {
